In the transaction name dialog, focusing the name box selects the whole name. The variable button writes over whatever is selected, so pressing it straight after opening wipes out the name instead of adding to it. The button should extend a name that is selected only because the box got focus, placing the variable at its end. A caret position or a selection the user made must still be honoured. Afterwards the user should be back in the name box with the caret just behind the variable, able to keep typing or add another without losing anything.

Two behaviours here are sensible alone and clash together. Both focus handlers call SelectAll on transactionNameTextbox, so that typing replaces the old name. AddVariableButton_Click assigns SelectedText, which replaces the current selection. A WPF textbox keeps its selection when focus moves to a button, so the full selection made on focus is still there when the click arrives, and the variable text takes the place of the entire name. The user never asked for that selection, and a button that says it adds a variable should not delete text.

Take the name "Deposit" and suppose the resource text is "[var]". With the box freshly focused, the present code has all seven characters selected, and one click leaves just "[var]". With the new code the caret first moves to index 7, the insertion gives "Deposit[var]", and the caret ends at 12. Now take "Pay fee" with the caret placed at 4. Both versions produce "Pay [var]fee", but today the inserted text stays selected, so a second click replaces the variable with itself. With the caret set to 9 after the first click, the second one gives "Pay [var][var]fee".

The simplest remedy would be to treat any full selection as accidental, by comparing SelectionLength with the text length. That also catches someone who drags across the whole name precisely to replace it with a variable. Dropping the select-all on focus would avoid the clash too, but it gives up the quick renaming the dialog is built around. I prefer to remember where the selection came from: nameSelectedByFocus is set when focus selects the name and cleared by any later SelectionChanged. Typing, clicking into the text, or moving the caret all raise that event, so from then on the button goes back to using the user's own position or selection.

The order inside SelectNameOnFocus matters. SelectAll raises SelectionChanged itself when it alters the selection, and that handler clears the flag, so the flag has to be set after the call. GotFocus and GotKeyboardFocus can both fire for one focus change. The second SelectAll then changes nothing and the flag is simply set again, which is harmless. Sharing one method between the two handlers keeps that ordering in a single place.

Handing focus back to the box needs its own guard. Calling Focus from the click handler raises the same focus events, which would select everything again and throw away the caret position just set. keepCaretOnFocus is true only around that call, and SelectNameOnFocus returns early while it is. If the button turns out not to take focus in the markup, the box already has it and the call does nothing. Every other way of focusing the box, including the one in the data context handler, still selects the whole name.

A few edges are worth settling. An empty name yields the variable text alone, because the end of the text is index 0. Pressing Ctrl+A while focus has already selected everything changes no selection, so it cannot be told apart from the automatic case and the variable is appended. I accept that, since keeping text is the safer mistake. I also add no space before the variable, because the separator is the user's choice. The new SelectionChanged subscription is detached in Closing with the others, and the header comment has to stop claiming that any focus selects the text.

A test on a UI thread should pin down four cases: a click right after focus keeps the name and appends; a click with a caret inside the name inserts there; a click after the user selects part of the name replaces just that part; and two clicks in a row insert two variables. Each should also check that the textbox has focus and an empty selection, with the caret behind the last insertion. One more check should focus the box again from another control and confirm that the whole name is selected, so the guard is known to be released.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dialog that edits a transaction name. Whenever the name textbox gets a new
- * data context it takes focus, and any focus selects all of its text so that typing replaces the
- * old name. The constructor attaches these handlers and Closing detaches them, including the
+ * data context it takes focus, and focus selects all of its text so that typing replaces the
+ * old name. The variable button never overwrites a name that only focus has selected, and it hands
+ * focus back with the caret behind the inserted text instead of selecting everything again.
+ * The constructor attaches these handlers and Closing detaches them, including the
  * Closing handler itself. OK sets DialogResult to true and closes the dialog.
  */
 using System.Windows;
@@ -14,6 +16,11 @@
 {
 	public partial class AddEditTransactionView : SoapWindow
 	{
+		// True while the name is selected only because the textbox got focus, not by the user.
+		bool nameSelectedByFocus;
+		// True while the variable button hands focus back, so that the caret stays where it is.
+		bool keepCaretOnFocus;
+
 		public AddEditTransactionView(Window parentWindow) 
 			: base(parentWindow, false, true, true, false, false, false, false)
 		{
@@ -23,16 +30,32 @@
 			transactionNameTextbox.DataContextChanged += TransactionNameTextbox_DataContextChanged;
 			transactionNameTextbox.GotFocus += TransactionNameTextbox_GotFocus;
 			transactionNameTextbox.GotKeyboardFocus += TransactionNameTextbox_GotKeyboardFocus;
+			transactionNameTextbox.SelectionChanged += TransactionNameTextbox_SelectionChanged;
 		}
 
 		void TransactionNameTextbox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			transactionNameTextbox.SelectAll();
+			SelectNameOnFocus();
 		}
 
 		void TransactionNameTextbox_GotFocus(object sender, RoutedEventArgs e)
 		{
+			SelectNameOnFocus();
+		}
+
+		void TransactionNameTextbox_SelectionChanged(object sender, RoutedEventArgs e)
+		{
+			nameSelectedByFocus = false;
+		}
+
+		void SelectNameOnFocus()
+		{
+			if (keepCaretOnFocus)
+				return;
+
+			// SelectAll raises SelectionChanged, which clears the flag, so set it afterwards.
 			transactionNameTextbox.SelectAll();
+			nameSelectedByFocus = true;
 		}
 
 		void TransactionNameTextbox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,6 +70,7 @@
 			transactionNameTextbox.DataContextChanged -= TransactionNameTextbox_DataContextChanged;
 			transactionNameTextbox.GotFocus -= TransactionNameTextbox_GotFocus;
 			transactionNameTextbox.GotKeyboardFocus -= TransactionNameTextbox_GotKeyboardFocus;
+			transactionNameTextbox.SelectionChanged -= TransactionNameTextbox_SelectionChanged;
 			Closing -= AddEditTransactionView_Closing;
 		}
 
@@ -58,9 +82,20 @@
 
 		void AddVariableButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting SelectedText overwrites the current selection, or inserts the resource text
-			// at the caret when nothing is selected.
-			transactionNameTextbox.SelectedText = Properties.Resources.AddEditTransactionView_VariableText;
+			string variableText = Properties.Resources.AddEditTransactionView_VariableText;
+
+			// Setting SelectedText overwrites the current selection, or inserts at the caret when
+			// nothing is selected. A name selected only by focus is kept and extended at its end.
+			if (nameSelectedByFocus)
+				transactionNameTextbox.CaretIndex = transactionNameTextbox.Text.Length;
+
+			int variableStart = transactionNameTextbox.SelectionStart;
+			transactionNameTextbox.SelectedText = variableText;
+			transactionNameTextbox.CaretIndex = variableStart + variableText.Length;
+
+			keepCaretOnFocus = true;
+			transactionNameTextbox.Focus();
+			keepCaretOnFocus = false;
 		}
 	}
 }
